The Basic authentication tests use a server that protects every path. Every credentials prompt they observe therefore comes from the entry WSDL. Nothing checks what happens when the entry is public and only an imported schema is protected. In that case we want the following. The credentials callback should be asked once, naming the import rather than the entry. Downloading should still report the import once. Fixed credentials should let the import through. Refusing credentials should surface as an Unauthorized retrieval error. This is a common real-world layout, and a mix-up between entry and import location would go unnoticed today.

The `Serve` helper has two modes today. With `secret` false, every known path answers. With `secret` true, any request that lacks the exact `Basic jo:secret` header gets a 401 and a Basic challenge, whatever its path. The comment inside the handler says so, and it points out that even /svc/types.xsd is protected. As a result, every Basic authentication test here first meets a challenge on the entry document. `SendsCredentialsOnAChallengeAndAsksForNewOnesOnEach401` asserts that both `RequestCredentials` calls name the entry `location`, and it explains the missing third call by the accepted credentials being reused for the import.

That leaves one scenario uncovered: an entry WSDL that anyone may read, whose imported schema requires credentials. In that run the first 401 comes from the import. The `CredentialsRequest` the retriever builds should then carry the import's address and attempt 1, not the entry's. A retriever that filled in the entry location out of habit would pass every current test, because in those tests the two always coincide.

The closest existing check is in `A401ThatGetsNoCredentialsIsUnauthorizedOnTheEntryAndOnAnImport`. A second `WebServer` serves a WSDL that imports the protected schema from the first server by absolute address, and a default retriever with no credentials fails with `LoadExternalFileException` classified as Unauthorized. That covers the failure path only, with no callback and no fixed credentials, and across two hosts. It says nothing about what the callback is asked, or whether fixed credentials reach an import on the same server.

So I want `Serve` to offer a third mode in which only /svc/types.xsd is protected. I could write a fresh `WebServer` lambda inside each new test, as the A401 test does for `entryOnly`. That would duplicate the routing for /svc/service.wsdl, /svc/types.xsd and the /old/ redirect, and drift between the copies would be easy. A second optional parameter on `Serve`, `secretImport`, keeps one routing table. Existing calls stay unchanged: `Serve(requests)`, `Serve([])` and `Serve([], secret: true)` all compile and behave exactly as before, because the new parameter defaults to false.

I also considered replacing the bool with a predicate over paths. That would force every existing `secret: true` caller to change and would read worse at the call site. The only protection shape worth testing besides "everything" is "the import alone", so a second bool is the simpler choice.

The condition becomes `(secret || (secretImport && path == "/svc/types.xsd"))` combined with the header mismatch. I parenthesise the inner `&&` explicitly, even though C# would bind it that way anyway. The `Url!` null-forgiving operator is also added to this first condition, because with `secretImport` the URL is dereferenced there before the first `else if`. The later branches already use `context.Request.Url` without it, which remains fine after the first dereference. The handler comment gains a sentence describing the new mode, and the summary on `Serve` gets a second `paramref`. The file header also needs one more clause, so that it mentions authentication on the imported schema alone.

The expected header value is currently built inline in the `if`. The new tests will compare recorded `Authorization` headers against that same string. Rather than spell out the base64 expression a second time, I lift it into a private static field, `JoSecret`, next to the `Service` and `Types` constants. It has to be `static readonly` rather than `const`, because `Convert.ToBase64String` is not a constant expression. The value sent and checked does not change.

With the new server mode the behaviour differs like this. For a request to /svc/service.wsdl with no Authorization header, `secret: true` gives a 401 with `WWW-Authenticate: Basic realm="test"`. `secretImport: true` instead answers with the `Service` body through `WebServer.Reply`. For /svc/types.xsd with no header, both modes give the 401. For /old/service.wsdl without a header, `secretImport` still redirects to /svc/service.wsdl, because only the import path is guarded.

The first new test drives a retriever whose `RequestCredentials` records each `CredentialsRequest` and returns the right password. The run should yield two files, and the recorded list should be exactly one `CredentialsRequest(import, 1)`, where `import` is the absolute address of svc/types.xsd on the server. The same options carry a `Downloading` callback that records `(AbsolutePath, requests.Count)`, mirroring the first test's technique. The entry takes exactly one request because nothing challenges it. The import should therefore be reported as ("/svc/types.xsd", 1), once, even though its challenge costs extra requests.

That test also checks two headers. The first recorded request should carry no Authorization header, since credentials should go out only after a challenge. The last one should carry `JoSecret`. I avoid asserting the exact number of requests for the import. Whether the handler or the retriever performs the retry could plausibly add a request, and the test should pin down behaviour, not that detail.

A second run through old/service.wsdl, with the list cleared, checks that the redirect does not disturb the prompt. The import is resolved against the post-redirect /svc/ address, so the single recorded request should again name svc/types.xsd.

The second new test covers the other two outcomes on the same server. First, fixed `Credentials = new NetworkCredential("jo", "secret")` should retrieve both files. This confirms that credentials set up front reach an import even when the entry never provoked a challenge. Second, a `RequestCredentials` that records and returns null should make the run fail with `LoadExternalFileException`, since the entry loads and only the import fails. `RetrievalError.Describe` should find the Unauthorized kind inside the wrapper, as it already does for the cross-server case. The recorded list should again be exactly one `CredentialsRequest` for the import at attempt 1, which pins down that giving up ends the run rather than prompting again.

All existing assertions stay as they are. `SendsCredentialsOnAChallengeAndAsksForNewOnesOnEach401` and the A401 test still use `secret: true`, and their expectations about the entry location remain true because the fully protected mode is untouched. Every type the new tests use is already used in this file in the same way: `CredentialsRequest`, `LoadExternalFileException`, `RetrievalErrorKind.Unauthorized`, `NetworkCredential`, `ConcurrentQueue`, and `Task.FromResult<ICredentials?>`. No new import is needed, since `System.Text` is already there for `Encoding`.

@@ -1,8 +1,9 @@
 /*
  * Drives WsdlRetriever over real HTTP and HTTPS against the local servers from TestServers. The
  * tests cover redirects, per-request configuration, the Downloading callback, a custom client
- * factory, Basic authentication with fixed and requested credentials, certificate checks, and how
- * failures map onto RetrievalError. Each test starts its own server through Serve or TlsServer,
+ * factory, Basic authentication with fixed and requested credentials on every path or on the
+ * imported schema alone, certificate checks, and how failures map onto RetrievalError. Each test
+ * starts its own server through Serve or TlsServer,
  * records the requests where it needs them, and then asserts on the retrieved files, on those
  * requests or on the exception and its description.
  */
@@ -21,14 +22,19 @@
     private const string Service = "<wsdl:definitions xmlns:wsdl='http://schemas.xmlsoap.org/wsdl/' xmlns:xs='http://www.w3.org/2001/XMLSchema'><wsdl:types><xs:schema><xs:import schemaLocation='types.xsd'/></xs:schema></wsdl:types></wsdl:definitions>";
     private const string Types = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'/>";
 
+    /// <summary>The Authorization header of a caller that sends Basic jo:secret.</summary>
+    private static readonly string JoSecret = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("jo:secret"));
+
     /// <summary>Serves /svc/service.wsdl (also through a redirect from /old/) and /svc/types.xsd, to
-    /// callers that send Basic jo:secret when <paramref name="secret"/> is set.</summary>
-    private static WebServer Serve(ConcurrentQueue<HttpListenerRequest> requests, bool secret = false) => new(context =>
+    /// callers that send Basic jo:secret when <paramref name="secret"/> is set. With
+    /// <paramref name="secretImport"/> set, only /svc/types.xsd asks for it.</summary>
+    private static WebServer Serve(ConcurrentQueue<HttpListenerRequest> requests, bool secret = false, bool secretImport = false) => new(context =>
     {
         requests.Enqueue(context.Request);
         // With secret set, every path is protected: any request without the exact Basic header
-        // gets a 401 and a Basic challenge, even /svc/types.xsd.
-        if (secret && context.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("jo:secret")))
+        // gets a 401 and a Basic challenge, even /svc/types.xsd. With secretImport set, only
+        // /svc/types.xsd is, so the entry loads freely and the challenge comes from the import.
+        if ((secret || (secretImport && context.Request.Url!.AbsolutePath == "/svc/types.xsd")) && context.Request.Headers["Authorization"] != JoSecret)
         {
             context.Response.StatusCode = 401;
             context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
@@ -117,6 +123,45 @@
     }
 
     [Fact]
+    public async Task AsksForCredentialsUnderTheImportWhenOnlyTheImportIsProtected()
+    {
+        var requests = new ConcurrentQueue<HttpListenerRequest>();
+        using var server = Serve(requests, secretImport: true);
+        var location = new Uri(server.Address, "svc/service.wsdl");
+        var import = new Uri(server.Address, "svc/types.xsd");
+        var downloads = new List<(string, int)>();
+        var asked = new List<CredentialsRequest>();
+        var options = new WsdlRetrieverOptions
+        {
+            Downloading = url => downloads.Add((url.AbsolutePath, requests.Count)),
+            RequestCredentials = (request, _) =>
+            {
+                asked.Add(request);
+                return Task.FromResult<ICredentials?>(new NetworkCredential("jo", "secret"));
+            },
+        };
+
+        var wsdl = await new WsdlRetriever(options).RetrieveAsync(location);
+
+        Assert.Equal(2, wsdl.Files.Count);
+        // The entry draws no challenge, so the only call comes from the import's 401 and names the
+        // import rather than the entry.
+        Assert.Equal([new CredentialsRequest(import, 1)], asked);
+        // The entry takes one request, so the import is reported once with a count of 1, however
+        // many requests its challenge then costs.
+        Assert.Equal([("/svc/service.wsdl", 0), ("/svc/types.xsd", 1)], downloads);
+        // The entry went out without credentials; the accepted import request carried them.
+        Assert.Null(requests.First().Headers["Authorization"]);
+        Assert.Equal(JoSecret, requests.Last().Headers["Authorization"]);
+
+        // Coming through the redirect changes nothing: the import is still resolved against /svc/
+        // and the single call still names it.
+        asked.Clear();
+        await new WsdlRetriever(options).RetrieveAsync(new Uri(server.Address, "old/service.wsdl"));
+        Assert.Equal([new CredentialsRequest(import, 1)], asked);
+    }
+
+    [Fact]
     public async Task A401ThatGetsNoCredentialsIsUnauthorizedOnTheEntryAndOnAnImport()
     {
         using var server = Serve([], secret: true);
@@ -139,6 +184,32 @@
     }
 
     [Fact]
+    public async Task AProtectedImportPassesWithFixedCredentialsAndIsUnauthorizedWhenRefused()
+    {
+        using var server = Serve([], secretImport: true);
+        var location = new Uri(server.Address, "svc/service.wsdl");
+        // Fixed credentials reach the import even though the entry never drew a challenge.
+        var wsdl = await new WsdlRetriever(new WsdlRetrieverOptions { Credentials = new NetworkCredential("jo", "secret") }).RetrieveAsync(location);
+        Assert.Equal(2, wsdl.Files.Count);
+
+        var asked = new List<CredentialsRequest>();
+        var refused = new WsdlRetrieverOptions
+        {
+            RequestCredentials = (request, _) =>
+            {
+                asked.Add(request);
+                return Task.FromResult<ICredentials?>(null);
+            },
+        };
+        // The entry loads, so the import's 401 surfaces wrapped, as it does for an import on
+        // another server, and Describe still finds it.
+        var exception = await Assert.ThrowsAsync<LoadExternalFileException>(() => new WsdlRetriever(refused).RetrieveAsync(location));
+        Assert.Equal(RetrievalErrorKind.Unauthorized, RetrievalError.Describe(exception, location).Kind);
+        // Giving up ends the run: the callback is asked once, for the import, and not again.
+        Assert.Equal([new CredentialsRequest(new Uri(server.Address, "svc/types.xsd"), 1)], asked);
+    }
+
+    [Fact]
     public async Task ASelfSignedCertificateIsRejectedUnlessErrorsAreIgnored()
     {
         using var server = new TlsServer(Types);
